The work order upload and the QR-code lookup talk to the same platform with the same signed envelope, yet each stamps, signs, posts and reads the reply in its own copy, and the copies have drifted. The upload takes its timestamp from the database server's clock, the QR-code lookup from the local machine's, so a workstation with a wrong clock signs a wrong time. Login returns null for a reply that cannot be read, while the other two fail on it. Make every call follow one set of rules: database clock when signing, null for an unreadable reply. Separate assembling an order from sending it. What is sent must otherwise stay the same.

I start from what the two signed calls have in common. AddGhInner and Getbarcode both fill an object with access_token, timestamp and data, serialize data with nulls omitted, join the three values into one string, encode it as UTF-8 and then Base64, sign that, and post the whole object as a raw JSON body. The steps and the text they sign are the same. Only the path, the token source, the clock and the content of data differ.

The copies no longer agree on the clock. AddGhInner asks the SysSet data object for DateTimeServer and turns that into the timestamp. Getbarcode calls DateTimeHelper.GetTimestamp(true), which takes no time argument and therefore works from the local machine. The timestamp is part of the signed text, so this is a difference in what the platform is told, and I see nothing about a QR code that calls for another clock.

A concrete case makes it plain. Suppose the database server says 09:00:00 and the workstation runs ten minutes fast. Under the present lines, an upload at that moment is stamped 09:00:00 and a QR-code request made right after it is stamped 09:10:00. Under the new lines both are stamped 09:00:00. Whether the platform rejects a skewed timestamp still has to be checked, but a signed time that depends on the desktop is a weakness either way.

The second drift is in reading replies. Login checks for empty content, parses the body into ChongqingBaseResult and returns null if that gives null. AddGhInner and Getbarcode check for empty content too, but then go straight to rz.code and rz.data. A body consisting of the JSON literal null is not empty text, and it probably parses to a null wrapper. Login answers null for it, while the upload and the lookup throw a NullReferenceException.

With one shared reader, that same body gives null from all three calls. Each of them already returns null for empty content, so callers get an outcome they can meet today, not a new kind. It is still a change someone could notice on the upload and the lookup, which is why the task has to ask for it openly.

The smallest fix would be to swap the timestamp expression in Getbarcode and add a check in two places. I decide against that because it leaves two copies of the signing sequence, and that duplication is what let them diverge. A signature is unforgiving: if one copy serializes or joins differently from the other, the failure shows up only as a refusal from the platform. One method that stamps, signs and posts removes the chance.

I could also move the signing into BaseApi, but this envelope, with its field names and its particular signed string, belongs to this platform. Other classes deriving from the base probably have their own formats. Keeping PostSigned and SendRequest private here limits the effect to the calls that need them, and the base hooks keep their signatures.

For PostSigned to accept both requests, the envelopes need a common type. CqAddGhData and CqGetGhCodeData declare the same three strings and differ only in the type of data, so a generic base, CqSignedData, describes both. I keep the two existing public classes as empty subclasses rather than dropping them, since other code may construct them. All four properties sit in the base in their present order, so the serialized names stay the same and the order should too. The signature covers the token, the timestamp and data in serialized form, and that last part comes from CqAddGhInfo and CqGetGhCodeInfo, which I leave alone.

Order of work inside PostSigned matters. The caller supplies data, then the token and timestamp are set, then the signature is computed, and only then is the envelope serialized for the body. Nothing may alter a field after signing, or the body would no longer match what was signed. Having that sequence in a single method is easier to keep right than repeating it at the end of a long one.

Login does not fit PostSigned, because its body is neither enveloped nor signed and goes through AddBody. It does share the last step: combine the address, create the client, execute, and parse unless the content is empty. So I split that step out as SendRequest and let both login and PostSigned use it. Its parameter is IRestRequest, the interface RestSharp offers alongside the Method.POST spelling used here, so it accepts whichever request type CreateRequestHttps declares.

Once sending is out of AddGhInner, what remains there is assembling the order, and this divides naturally into repair projects, vehicle parts and basic information. I give each its own method and let BuildGhInfo put them together with the empty externals list. The customer lookup moves into BuildBasicInfo, because the customer is used only for engine, brand and colour. I keep its type inferred with var, and BuildGhInfo builds the basic information first, so the lookup still comes before the lists. The filter string and its quote handling stay as they are.

There are things I deliberately leave. Getbarcode still treats data that reads as an empty array as "no code" and throws the platform's msg, and it still calls ToString on data without checking it. The task concerns replies that do not parse at all, and deciding what a missing data field means is a separate question. The token checks at the top of Getbarcode, with their texts, also stay. On the caller side, the upload form passes typeof(ChonqingApi) to PostGhData, and neither the class name nor its constructor changes.

The new cost is that a QR-code lookup now reads the database clock once, as each upload already does. If the database is unreachable the lookup fails there, but the program depends on the same connection for its orders anyway. I also have to be sure that the two GetTimestamp overloads use the same unit when given true. They probably do, and since the upload sends its timestamp through the overload with a time argument, the lookup ends up in the form the upload uses.

A test should pin down the envelope with a stubbed client. For a fixed database time, the upload and the lookup should carry the same timestamp whatever the local clock says, and the signed string should be built from exactly the access_token, timestamp and data found in the body. A reply of null and an empty reply should both give null from login, upload and lookup. A normal upload reply with code 1 and some msg should still come back as code "1", that msg as status and an empty daGh. Finally, an order without a customer in the model should still trigger the lookup by plate, so that the split of the assembly is covered as well.

@@ -3,9 +3,10 @@
  * fetches a QR-code address for an order. GetTokenInner logs in with a password passed through
  * SM2Util.Encrypt and lifts the access token out of the generic response. AddGhInner builds the
  * order from a GhModel, and Getbarcode asks for the code using a token from the base class. Both
- * signed calls share one envelope: access_token, timestamp, data and a signature computed over
- * those three. The static key pair is handed to every SM2Util call. Empty HTTP content yields null
- * from each call that returns a result object.
+ * signed calls go through PostSigned, which fills one envelope: access_token, timestamp, data and
+ * a signature computed over those three. The static key pair is handed to every SM2Util call.
+ * SendRequest reads the reply for all three calls; empty or unparseable HTTP content yields null
+ * from each of them.
  */
 using RestSharp;
 using System;
@@ -36,7 +37,6 @@
         }
         protected override QichedanganApiAuthorResult GetTokenInner()
         {
-            var url = UrlOper.UrlCombine(config.Url, authorUrl);
             var request = CreateRequestHttps(Method.POST);
             // Login body: the password is passed through SM2Util.Encrypt with the class's key pair
             // before sending, while the user name and application id are sent as they are.
@@ -47,13 +47,10 @@
                 applicationid = config.Applicationid,
             });
 
-            var client = CreateClient(url);
-            var res = client.Execute(request);
             // Empty content returns null, as does a body that does not parse into the wrapper.
-            if (!string.IsNullOrEmpty(res.Content))
-            {
-                var cqReuslt = res.Content.ToObject<ChongqingBaseResult>();
-                if (cqReuslt == null) return null;
+            var cqReuslt = SendRequest(authorUrl, request);
+            if (cqReuslt != null)
+            {
                 // code and msg are copied as strings even on failure, so callers can see the
                 // platform's error.
                 var result = new QichedanganApiAuthorResult
@@ -77,7 +74,96 @@
 
         protected override QichedanganApiResult AddGhInner(string token, GhModel ghModel)
         {
-            var url = UrlOper.UrlCombine(config.Url, addGhUrl);
+            var rz = PostSigned(addGhUrl, token, new CqAddGhData
+            {
+                data = BuildGhInfo(ghModel),
+            });
+            if (rz == null) return null;
+            // The platform's code and msg are passed through; daGh is always empty here.
+            return new QichedanganApiResult
+            {
+                code = rz.code.ToString(),
+                status = rz.msg,
+                daGh = "",
+            };
+        }
+
+        /// <summary>
+        /// Assembles the order to upload. Nothing here contacts the platform.
+        /// </summary>
+        private CqAddGhInfo BuildGhInfo(GhModel ghModel)
+        {
+            return new CqAddGhInfo
+            {
+                basicInfo = BuildBasicInfo(ghModel),
+                vehiclepartslist = BuildVehicleParts(ghModel),
+                repairprojectslist = BuildRepairProjects(ghModel),
+                externalslist = new List<CqExternalslist>(),
+            };
+        }
+
+        /// <summary>
+        /// One entry per repair project of the order.
+        /// </summary>
+        private List<CqRepairprojectslist> BuildRepairProjects(GhModel ghModel)
+        {
+            var repairprojectlist = new List<CqRepairprojectslist>();
+            ghModel.GhXmInfo.ForEach(x =>
+            {
+                // Zero hours are sent as 1, which also keeps priceunit's division from dividing by
+                // zero. With CarDaUploadPrice on, XlFy 200, WxYhl 0.1 and XlTime 0 give workhours
+                // 1, price 180 and priceunit 200. With it off, both prices stay null and drop out
+                // of the JSON.
+                var tmp = new CqRepairprojectslist
+                {
+                    projectname = x.XlXm,
+                    workhours = x.XlTime == 0 ? 1 : x.XlTime,
+                };
+                if(ghModel.CarDaUploadPrice)
+                {
+                    tmp.price = x.XlFy * (1 - x.WxYhl);
+                    tmp.priceunit = x.XlFy / tmp.workhours;
+                }
+                repairprojectlist.Add(tmp);
+            });
+
+            return repairprojectlist;
+        }
+
+        /// <summary>
+        /// One entry per part issued to the order.
+        /// </summary>
+        private List<CqVehiclepartslist> BuildVehicleParts(GhModel ghModel)
+        {
+            var vehiclepartslist = new List<CqVehiclepartslist>();
+           
+            ghModel.OutLsInfo.ForEach(x =>
+            {
+                // Equals signs are stripped from the part code and name. With prices on, Price_S
+                // 50, Yhl 0.2 and Ckamount 3 give priceunit 40 and price 150; the total takes no
+                // discount.
+                var tmp = new CqVehiclepartslist
+                {
+                    partcode = x.Nno.Replace("=", ""),
+                    partname = x.Name.Replace("=", ""),
+                    quantity = x.Ckamount,
+                };
+                if(ghModel.CarDaUploadPrice)
+                {
+                    tmp.priceunit = x.Price_S * (1 - x.Yhl);
+                    tmp.price = x.Price_S *  x.Ckamount;
+                }
+                vehiclepartslist.Add(tmp);
+            });
+
+            return vehiclepartslist;
+        }
+
+        /// <summary>
+        /// The order's head data: dates, state, vehicle and contact.
+        /// </summary>
+        private CqBasicInfo BuildBasicInfo(GhModel ghModel)
+        {
             var ghInfo = ghModel.GhInfo;
             var customer = ghModel.CustomerInfo;
             // When the model carries no customer, one is looked up by plate number. Single quotes
@@ -88,46 +174,6 @@
                 var customerDao = DALFactory<CustomerInfo>.Create(upLoader.Connstring) as MiraRex.Data.Customer;
                 customer = customerDao.FindSingle(string.Format("Ch=N'{0}'", (ghInfo.Ch ?? "").Replace("'", "''")));
             }
-
-            var repairprojectlist = new List<CqRepairprojectslist>();
-            ghModel.GhXmInfo.ForEach(x =>
-            {
-                // Zero hours are sent as 1, which also keeps priceunit's division from dividing by
-                // zero. With CarDaUploadPrice on, XlFy 200, WxYhl 0.1 and XlTime 0 give workhours
-                // 1, price 180 and priceunit 200. With it off, both prices stay null and drop out
-                // of the JSON.
-                var tmp = new CqRepairprojectslist
-                {
-                    projectname = x.XlXm,
-                    workhours = x.XlTime == 0 ? 1 : x.XlTime,
-                };
-                if(ghModel.CarDaUploadPrice)
-                {
-                    tmp.price = x.XlFy * (1 - x.WxYhl);
-                    tmp.priceunit = x.XlFy / tmp.workhours;
-                }
-                repairprojectlist.Add(tmp);
-            });
-            var vehiclepartslist = new List<CqVehiclepartslist>();
-           
-            ghModel.OutLsInfo.ForEach(x =>
-            {
-                // Equals signs are stripped from the part code and name. With prices on, Price_S
-                // 50, Yhl 0.2 and Ckamount 3 give priceunit 40 and price 150; the total takes no
-                // discount.
-                var tmp = new CqVehiclepartslist
-                {
-                    partcode = x.Nno.Replace("=", ""),
-                    partname = x.Name.Replace("=", ""),
-                    quantity = x.Ckamount,
-                };
-                if(ghModel.CarDaUploadPrice)
-                {
-                    tmp.priceunit = x.Price_S * (1 - x.Yhl);
-                    tmp.price = x.Price_S *  x.Ckamount;
-                }
-                vehiclepartslist.Add(tmp);
-            });
 
             // MinDateTime marks an unset date: the completion and settle dates are formatted only
             // when later than it, and are otherwise sent as empty strings.
@@ -171,52 +217,48 @@
             basicInfo.vehiclecolor = customer?.CxColor;//车身颜色
             basicInfo.senduser = ghInfo.Linkman;// 客户姓名
             basicInfo.mobile = ghInfo.LinkmanMobile;//手机号
+
+            return basicInfo;
+        }
+
+        /// <summary>
+        /// Stamps, signs and posts an envelope whose data the caller has already set. Returns the
+        /// platform's reply, or null when SendRequest finds none it can read.
+        /// </summary>
+        private ChongqingBaseResult PostSigned<T>(string path, string token, CqSignedData<T> envelope) where T : class
+        {
             // The timestamp comes from the database server's clock via DateTimeServer, not from
-            // the local machine as in Getbarcode.
+            // the local machine.
             var sysSetDao = DALFactory<SysSetInfo>.Create(upLoader.Connstring) as MiraRex.Data.SysSet;
             var serverDateTimeNow = sysSetDao.DateTimeServer();
-            var cqAddGhData = new CqAddGhData
-            {
-                access_token = token,
-                timestamp = DateTimeHelper.GetTimestamp(serverDateTimeNow, true).ToString(),
-                data = new CqAddGhInfo
-                {
-                    basicInfo = basicInfo,
-                    vehiclepartslist = vehiclepartslist,
-                    repairprojectslist = repairprojectlist,
-                    externalslist = new List<CqExternalslist>(),
-                },
-            };
+            envelope.access_token = token;
+            envelope.timestamp = DateTimeHelper.GetTimestamp(serverDateTimeNow, true).ToString();
             // The signed text is data serialized with nulls omitted, joined as
             // access_token=…&timestamp=…&data=…, then UTF-8 encoded and Base64-encoded before
             // SM2Util.Sign. Changing a field after this point would make the data sent differ from
             // what was signed.
-            var signStr = Json.ToJsonIgnoreNull(cqAddGhData.data);
-            var rawStr = $"access_token={cqAddGhData.access_token}&timestamp={cqAddGhData.timestamp}&data={signStr}";
+            var signStr = Json.ToJsonIgnoreNull(envelope.data);
+            var rawStr = $"access_token={envelope.access_token}&timestamp={envelope.timestamp}&data={signStr}";
             var rawByts = Encoding.UTF8.GetBytes(rawStr);
             var base64Str = Convert.ToBase64String(rawByts);
-            cqAddGhData.signature = new SM2Util(pubKey, priKey).Sign(base64Str);
+            envelope.signature = new SM2Util(pubKey, priKey).Sign(base64Str);
             var request = CreateRequestHttps(Method.POST);
             // The whole envelope, signature included, goes as a raw JSON body through the same
             // ignore-null serializer.
-            request.AddParameter("application/json", Json.ToJsonIgnoreNull(cqAddGhData), ParameterType.RequestBody);
-            var client = CreateClient(url);
+            request.AddParameter("application/json", Json.ToJsonIgnoreNull(envelope), ParameterType.RequestBody);
+            return SendRequest(path, request);
+        }
+
+        /// <summary>
+        /// Executes a request against a path under config.Url and parses the reply into the common
+        /// wrapper. Empty content and a body that does not parse into the wrapper both give null.
+        /// </summary>
+        private ChongqingBaseResult SendRequest(string path, IRestRequest request)
+        {
+            var client = CreateClient(UrlOper.UrlCombine(config.Url, path));
             var res = client.Execute(request);
-            if (!string.IsNullOrEmpty(res.Content))
-            {
-                // The platform's code and msg are passed through; daGh is always empty here.
-                var rz = res.Content.ToObject<ChongqingBaseResult>();
-                var result = new QichedanganApiResult
-                {
-                    code = rz.code.ToString(),
-                    status = rz.msg,
-                    daGh = "",
-                };
-
-                return result;
-            }
-
-            return null;
+            if (string.IsNullOrEmpty(res.Content)) return null;
+            return res.Content.ToObject<ChongqingBaseResult>();
         }
         /// <summary>
         /// Returns null without contacting the platform.
@@ -397,15 +439,22 @@
         }
 
         /// <summary>
-        /// Shared request envelope; signature is filled last, after the other three values are
-        /// fixed.
-        /// </summary>
-        public class CqAddGhData
+        /// Request envelope shared by the signed calls. The caller sets data; PostSigned fills the
+        /// rest, with signature last, after the other three values are fixed.
+        /// </summary>
+        public class CqSignedData<T> where T : class
         {
             public string access_token { get; set; } = null;
             public string timestamp { get; set; } = null;
             public string signature { get; set; } = null;
-            public CqAddGhInfo data { get; set; } = null;
+            public T data { get; set; } = null;
+        }
+
+        /// <summary>
+        /// Signed envelope around a work order.
+        /// </summary>
+        public class CqAddGhData : CqSignedData<CqAddGhInfo>
+        {
         }
 
         public class CqAddGhInfo
@@ -428,12 +477,8 @@
         /// <summary>
         /// Same envelope as CqAddGhData, wrapping the order number instead of the order.
         /// </summary>
-        public class CqGetGhCodeData
-        {
-            public string access_token { get; set; } = null;
-            public string timestamp { get; set; } = null;
-            public string signature { get; set; } = null;
-            public CqGetGhCodeInfo data { get; set; }=null;
+        public class CqGetGhCodeData : CqSignedData<CqGetGhCodeInfo>
+        {
         }
         public class CqGetGhCodeInfo
         {
@@ -442,9 +487,9 @@
         }
         /// <summary>
         /// A null token result throws a fixed message, a non-zero Code throws the base's Message,
-        /// and otherwise Data is used as the token. The request is signed exactly as in AddGhInner,
-        /// but with a local-clock timestamp. Data that is an empty array means no code, and the
-        /// platform's msg is thrown; empty content returns null.
+        /// and otherwise Data is used as the token. The request is stamped and signed by PostSigned,
+        /// exactly as in AddGhInner. Data that is an empty array means no code, and the platform's
+        /// msg is thrown; empty or unparseable content returns null.
         /// </summary>
         public string Getbarcode(string gh)
         {
@@ -452,28 +497,15 @@
             if (result == null) throw new Exception("获取Token失败！");
             if (result.Code != 0)
                 throw new Exception(result.Message);
-            string url = UrlOper.UrlCombine(config.Url, eveUrl);
-            var req = new CqGetGhCodeData
-            {
-                access_token = result.Data.ToString(),
-                timestamp = DateTimeHelper.GetTimestamp(true).ToString(),
+            var rz = PostSigned(eveUrl, result.Data.ToString(), new CqGetGhCodeData
+            {
                 data = new CqGetGhCodeInfo
                 {
                     noteno=gh
                 }
-            };
-            var signStr = Json.ToJsonIgnoreNull(req.data);
-            var rawStr = $"access_token={req.access_token}&timestamp={req.timestamp}&data={signStr}";
-            var rawByts = Encoding.UTF8.GetBytes(rawStr);
-            var base64Str = Convert.ToBase64String(rawByts);
-            req.signature = new SM2Util(pubKey, priKey).Sign(base64Str);
-            var request = CreateRequestHttps(Method.POST);
-            request.AddParameter("application/json", Json.ToJsonIgnoreNull(req), ParameterType.RequestBody);
-            var client = CreateClient(url);
-            var res = client.Execute(request);
-            if (!string.IsNullOrEmpty(res.Content))
-            {
-                var rz = res.Content.ToObject<ChongqingBaseResult>();
+            });
+            if (rz != null)
+            {
                 if (rz.data.ToString().Equals("[]"))
                     throw new Exception(rz.msg);
                 var reEntity=rz.data.ToString().ToObject<GetbarcodeResult>();
